The string indexer on ResourceAssignemntProjectUserDetailViewModel answers null both for an attribute that exists without a value and for a name it does not know. A view that shows custom attributes can therefore neither tell an empty attribute from a missing one nor ask the model which names it can serve. Let consumers check whether a name is known and list all known names, the named properties included, each once. Bindings to that list should be notified when the set of names changes, but not when only values do. Indexer results and existing notifications stay as they are.

The indexer looks in the dictionary first, then falls back to the real properties, and ends in a plain null. That last step is where information gets lost. With a dictionary holding "Cost" mapped to null, asking for "Cost" gives null, and asking for the misspelt "Csot" gives null as well. A view that wants to show an empty cell for the first and nothing at all for the second has no way to decide from the indexer alone.

A consumer could reach for the public AdditionalValues dictionary and look at its keys. That only covers half of what the indexer serves, because "TimeStamp" and "ProjectId" are answered even when the dictionary is null or has no such entry. Every caller would have to repeat the null check and know the two fallback names. The rule about which names count belongs next to the indexer, so I put a HasValue method and a ValueNames property there, both resting on one small array of the named values.

I leave the indexer's results alone. Throwing for an unknown name would also separate the two cases, but bindings that rely on a quiet null today would start to fail. For HasValue I use the same dictionary test as the indexer, followed by a lookup in the named values. A null argument then behaves alike in both: ContainsKey throws when a dictionary is present, and without one the answer is false where the indexer gives null.

ValueNames lists the named values first and then the dictionary keys, combined with Union so that an entry called "ProjectId", which hides the real property, appears only once. It returns an array built at the time of the call. That matters because the dictionary is handed out publicly and can be altered, and a live key collection would fail if that happened during enumeration. Union compares names by ordinal equality; if a dictionary ever came with a looser comparer, two spellings of one name could both be listed, which I accept.

The more delicate part is notification. The AdditionalValues setter compares references, so a fresh dictionary with identical content still raises "AdditionalValues" and "Item[]". If I simply raised "ValueNames" beside them, a view that probably builds its columns from the names would rebuild them whenever a new dictionary arrives, even if only a number changed. So the setter takes the names before storing the new dictionary, compares them as sets afterwards, and raises "ValueNames" only when they differ. A different key order alone stays silent, since nothing was gained or lost.

Take a model whose dictionary is null and which receives one with "Cost" mapped to null. Today that raises "AdditionalValues" and "Item[]"; with the change it raises those two and then "ValueNames", because the names grow from ProjectId and TimeStamp to ProjectId, TimeStamp and Cost. If a second dictionary then maps "Cost" to 5, only the first two are raised, as today. HasValue gives true for "Cost" in both states and false for "Csot", while the indexer goes from null to 5 for the former and stays at null for the latter.

Some transitions are worth noting. Going from null to an empty dictionary does not change the names, and neither does gaining only an entry named "TimeStamp", so both stay quiet on the new property. Adding a key in place to the current dictionary raises nothing, which is already how the indexer's notification works, as the setter never runs. The comment above the setter speaks of raising both names, so it has to mention the third, conditional one. ResourceAssignmentActivityResourceTreeViewModel exposes this model as ProjectUser, and purely additive members leave that use untouched.

A test should pin down that a stored null and an unknown name differ in HasValue while both still read as null, that the two named values are known with no dictionary at all, and that a hidden property name is listed once and in first position. For notifications it should cover a new key, a removed key, and a replaced dictionary with the same keys but other values, checking in the last case that "ValueNames" is absent and "Item[]" still arrives. It also remains to be checked that the base view model has no member with either new name.

@@ -23,6 +23,9 @@
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels {
     [ViewModel(typeof(ResourceAssignemntProjectUserDetailViewData))]
     public class ResourceAssignemntProjectUserDetailViewModel: ViewModel {
+        // Names the indexer answers from real properties when the dictionary has no such entry.
+        private static readonly string[] _namedValues = { "ProjectId", "TimeStamp" };
+
         private Dictionary<string, object> _additionalValues;
         private EntityId _projectId;
         private DateTime _timeStamp;
@@ -35,12 +38,17 @@
         public Dictionary<string, object> AdditionalValues {
             get { return _additionalValues; }
             // The comparison is by reference; a new dictionary raises both "AdditionalValues" and
-            // "Item[]" so that indexer bindings refresh.
+            // "Item[]" so that indexer bindings refresh. "ValueNames" follows only when a name was
+            // gained or lost, so a change of values alone does not make views rebuild their columns.
             private set {
                 if(_additionalValues != value) {
+                    var oldNames = new HashSet<string>(ValueNames);
                     _additionalValues = value;
                     FirePropertyChanged("AdditionalValues");
                     FirePropertyChanged("Item[]");
+                    if(!oldNames.SetEquals(ValueNames)) {
+                        FirePropertyChanged("ValueNames");
+                    }
                 }
             }
         }
@@ -50,7 +58,8 @@
         /// </summary>
         public object this[string index] {
             // The dictionary is checked first, so an entry named "ProjectId" or "TimeStamp" hides
-            // the real property; any other missing key gives null.
+            // the real property; any other missing key gives null. HasValue tells such a key apart
+            // from an entry whose value is null.
             get {
                 if (_additionalValues != null && _additionalValues.ContainsKey(index))
                     return _additionalValues[index];
@@ -60,6 +69,29 @@
                     return TimeStamp;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets the names the indexer knows, the named properties first, then the additional values
+        /// </summary>
+        public IEnumerable<string> ValueNames {
+            // The result is a snapshot; an entry that hides a named property is listed only once.
+            get {
+                if (_additionalValues == null)
+                    return _namedValues.ToArray();
+                return _namedValues.Union(_additionalValues.Keys).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the indexer knows the given name, even if its value is null
+        /// </summary>
+        /// <param name="index">name as passed to the indexer</param>
+        /// <returns>true if the name is an additional value or a named property</returns>
+        public bool HasValue(string index) {
+            if (_additionalValues != null && _additionalValues.ContainsKey(index))
+                return true;
+            return _namedValues.Contains(index);
         }
 
         /// <summary>
